The main Recent feed test and the local news test each run several scenarios in a row on shared state. The first wrong value hides everything after it: a miscounted feed means opening a job and approving a call are never judged, and a bad timeout means the padded city is never tried. Let each of these behaviours pass or fail on its own, keeping every present check. Also cover three things alone: a briefing together with the job that produced it, a wordless incoming call, and retrying local news on the page that was refused.

The feed test does three jobs in one method. It seeds every source, checks how the page arranges them, and then goes on to act on the page: it opens the first unread job and approves the remaining approval. The local news test has the same shape, with a refusal, a timeout and a successful start following each other in one body. Both read well as stories, but a story stops at its first bad line.

Take the feed count as an example. The arrangement part ends on `Assert.Equal(10, recent.Feed.Count)`. Suppose a new header brings the count to 11. Today the assertion throws there, so `recent.Open(recent.Unread[0])` never runs, and neither does `DecideAsync(approve: true)`. The report names one failure and says nothing about whether viewing or approving still works. With separate methods, the count of 11 fails the arrangement test only, while opening `j-new` and approving `a1` are still carried out and judged on their own.

The local news case behaves the same way. If the timed-out page kept `IsSettingUp` true, `Assert.False(timedOut.IsSettingUp)` would throw and the start with `"  Austin "` would never be attempted. Whether the padded city is accepted has nothing to do with how a timeout is cleaned up, so one should not hide the other. After the split, the timeout test fails alone and the padded start still gives its own answer.

What holds the feed test together is its seeding, which is long and which all three parts need. Copying it into three methods would be the worst result, since the copies would drift. So the seeding becomes a plain method, `SeedEverySource`, and the arrangement, opening and approving tests each begin with it. The fixture is built per test, so calling it at the top of each one starts from a clean server and an unused folder.

I consider giving the opening and approving tests a smaller seed, such as one order and one approval. That would be shorter, but it would weaken a present check. After opening the order, the test expects exactly `["Morning briefing"]` to remain in `Unread`, which shows that one row goes and the other stays. With a single seeded job the list would simply become empty, and a page that cleared everything would pass. Keeping the full seed keeps that distinction.

Another option is to leave the long tests whole and collect their failures with something like `Assert.Multiple`. That does not help much here, because the later steps depend on earlier actions and their state, and the failure would still carry one test name for unrelated behaviours. Separate methods give each behaviour a name that says what broke.

The approving test gains one expectation that the combined version does not make. After the decision, `Unread` should still read `["Order pizza", "Morning briefing"]`. In the long test the order has already been opened by then, so nobody looks at the untouched list. On a fresh page the statement is cheap and meaningful: answering an approval should not mark anything else as read. The server's lists do not change between the two moments, so even if the decision causes another load the expected titles are the same.

The briefing is the subtlest piece of the seed. Two records describe one thing: the `daily_briefing` job whose `structured_result` points at `b0`, and the briefing `b0` itself. Inside the full feed, a mistake there shows up only as one more row among many. I move the pair into `SeedMorningBriefing`, which the full seed calls at the same point as before, so the jobs still reach the server in the same order.

With only that pair seeded, the expected result is easy to state. `Unread` holds a single row titled `Morning briefing`, `History` is empty, and `UnreadBadgeCount` is 1. If the job were listed beside its briefing, `Assert.Single` would find two rows and fail, pointing straight at the pairing. Both records probably yield the same title, so it is the number of rows and the badge that carry the check, not the text.

The incoming call with no entries and no summary gets the same treatment. It becomes `SilentCall`, used by the full seed and by a test where it is the only record on the server. There the history and the whole feed must be empty. An empty feed could also come from a load that went wrong, so the test first expects `HasLoadError` to be false. A header drawn above no rows would be caught too, because `Feed` has to be empty along with `History`.

Another excluded record, the meeting saved under `someone-else`, stays as a single line in the full seed. It is already explained by its comment there, and I do not see a further scenario hiding behind it. The order, the plumber job and the outgoing call stay inline for the same reason: they serve only the full picture, and pulling them out would add names without adding any use for them.

For local news, the refused page deserves a retry of its own. At present the successful start on that page comes after a timeout on a second page and uses a padded city, so it mixes three conditions. I clear the refusal and start `"Austin"` again straight away on the same page, expecting `LocalNewsStarted` and the seeded job in `InProgress`. The method's existing name still describes this, since it covers a start from a city and a refused one. The padded city then gets a fresh page, with the same toast and job expected.

The timeout test keeps its exact conditions: the hanging schedules route, a client limited to 100 ms, an `OperationCanceledException` that reaches the caller, and `IsSettingUp` false afterwards. I do not retry on that same page, because its client keeps the 100 ms limit and a slow machine could turn a healthy retry into a random failure. The route no longer has to be cleared, since nothing follows it in that method.

Every assertion from the two long tests is still made somewhere, with the same values, and none of the page's behaviour is asked to change. The opening comment of the file says how each test seeds the server, so it has to mention that a case may now seed only what it needs or everything at once. The cost is a few more page builds and refreshes, which is small against an in-process server.

@@ -1,7 +1,8 @@
 /*
  * Drives the Recent page view model against an in-process fake assistant server, a fixed clock and
  * a temporary local meeting folder, then checks what lands in each section of the feed. Each test
- * seeds the server's job, briefing, call and approval lists, builds the view model with Recent(),
+ * seeds the job, briefing, call and approval lists its case needs, or every source at once with
+ * SeedEverySource(), builds the view model with Recent(),
  * calls RefreshAsync, and checks InProgress, Unread, History, Approvals, the flattened Feed and
  * the requests the server recorded. Refused and hanging routes on the server drive the failure
  * cases. xUnit builds a fresh class instance per test, so no server state or folder is shared
@@ -71,17 +72,18 @@
         new BriefingStore(server.Client()), navigator, schedules ?? new SchedulesStore(server.Client()), new ManualTime(Now), TimeZoneInfo.Utc,
         marshal: action => action(), defer: action => action(), localMeetings: meetings, owner: () => "u1");
 
-    [Fact]
-    public async Task Recent_groups_jobs_briefings_calls_and_meetings_under_the_live_approvals()
-    {
-        var running = Job("j-run", "phone_call", "running", "Call the dentist", "2026-12-14T18:20:00Z");
-        running["steps"] = new JsonArray(
-            new JsonObject { ["step_name"] = "Plan", ["status"] = "done" },
-            new JsonObject { ["step_name"] = "Dialing", ["status"] = "running" });
-        server.InProgress.Add(running);
-        server.Jobs.Add(Job("j-new", "order", "done", "Order pizza", "2026-12-14T17:00:00Z", "2026-12-14T17:20:00Z"));
-        server.Jobs.Add(Job("j-old", "search_web", "done", "Find a plumber", "2026-12-14T11:00:00Z", "2026-12-14T12:00:00Z", viewed: "2026-12-14T12:05:00Z"));
-        // The job that produced the morning briefing shows only as the briefing.
+    /// <summary>An incoming call with no entries and no summary, which does not appear in History.</summary>
+    static JsonObject SilentCall() => new()
+    {
+        ["id"] = Guid.NewGuid(), ["start_time"] = "2026-12-14T08:00:00Z", ["kind"] = "incoming", ["status"] = "completed", ["entries"] = new JsonArray(),
+    };
+
+    /// <summary>
+    /// Seeds the morning briefing and the finished job that produced it. The job points at the
+    /// briefing, so the two show only as the briefing.
+    /// </summary>
+    void SeedMorningBriefing()
+    {
         var pointer = Job("j-brief", "daily_briefing", "done", "Morning briefing", "2026-12-14T06:55:00Z", "2026-12-14T07:00:00Z");
         pointer["result_type"] = "daily_briefing";
         pointer["structured_result"] = new JsonObject { ["briefingId"] = "b0" };
@@ -91,23 +93,41 @@
             ["id"] = "b0", ["briefing_date"] = "2026-12-14", ["slot_key"] = "morning", ["status"] = "ready",
             ["generated_at"] = "2026-12-14T07:00:00Z", ["item_count"] = 3, ["top_priority"] = "high",
         });
+    }
+
+    /// <summary>
+    /// Fills every source of the feed, with records that belong in each section and records that
+    /// the page must leave out.
+    /// </summary>
+    void SeedEverySource()
+    {
+        var running = Job("j-run", "phone_call", "running", "Call the dentist", "2026-12-14T18:20:00Z");
+        running["steps"] = new JsonArray(
+            new JsonObject { ["step_name"] = "Plan", ["status"] = "done" },
+            new JsonObject { ["step_name"] = "Dialing", ["status"] = "running" });
+        server.InProgress.Add(running);
+        server.Jobs.Add(Job("j-new", "order", "done", "Order pizza", "2026-12-14T17:00:00Z", "2026-12-14T17:20:00Z"));
+        server.Jobs.Add(Job("j-old", "search_web", "done", "Find a plumber", "2026-12-14T11:00:00Z", "2026-12-14T12:00:00Z", viewed: "2026-12-14T12:05:00Z"));
+        SeedMorningBriefing();
         server.Calls.Add(new JsonObject
         {
             ["id"] = Guid.NewGuid(), ["start_time"] = "2026-12-13T09:00:00Z", ["kind"] = "outgoing", ["status"] = "completed",
             ["entries"] = new JsonArray(new JsonObject { ["speaker"] = "user", ["text"] = "Book a table for two" }),
             ["summary"] = "Booked for 8pm",
         });
-        // An incoming call with no entries and no summary, which does not appear in History.
-        server.Calls.Add(new JsonObject
-        {
-            ["id"] = Guid.NewGuid(), ["start_time"] = "2026-12-14T08:00:00Z", ["kind"] = "incoming", ["status"] = "completed", ["entries"] = new JsonArray(),
-        });
+        server.Calls.Add(SilentCall());
         server.Approvals.Add(Approval("a1", "2026-12-14T19:00:00Z"));
         // Expired half an hour before Now, so only a1 is expected among the approvals.
         server.Approvals.Add(Approval("a-gone", "2026-12-14T18:00:00Z"));
         meetings.Save(new LocalMeeting("m1", "u1", Now.AddHours(-8), "Design review", new LocalNotesReading("Ship Thursday")));
         // Saved under another owner, so the owner delegate keeps it out of History.
         meetings.Save(new LocalMeeting("m2", "someone-else", Now.AddHours(-7), "Not mine"));
+    }
+
+    [Fact]
+    public async Task Recent_groups_jobs_briefings_calls_and_meetings_under_the_live_approvals()
+    {
+        SeedEverySource();
         using var recent = Recent();
 
         await recent.RefreshAsync();
@@ -129,6 +149,14 @@
         // Ten entries in all, so adding or removing a row or header anywhere in the feed changes
         // this count.
         Assert.Equal(10, recent.Feed.Count);
+    }
+
+    [Fact]
+    public async Task Opening_an_unread_job_marks_it_viewed_and_drops_only_that_row()
+    {
+        SeedEverySource();
+        using var recent = Recent();
+        await recent.RefreshAsync();
 
         // Opening an unread job navigates to it, tells the server it was viewed, and drops it from
         // Unread at once without another refresh.
@@ -136,10 +164,45 @@
         Assert.Equal(new NavTarget("job", "j-new"), navigator.Opened.Single());
         Assert.Contains("POST v1/jobs/j-new/viewed", server.Requests);
         Assert.Equal(["Morning briefing"], recent.Unread.Select(row => row.Title));
+    }
+
+    [Fact]
+    public async Task Approving_a_live_approval_removes_it_and_leaves_unread_alone()
+    {
+        SeedEverySource();
+        using var recent = Recent();
+        await recent.RefreshAsync();
 
         await recent.Approvals[0].DecideAsync(approve: true);
         Assert.Contains("POST v1/approvals/a1/approve", server.Requests);
         Assert.Empty(recent.Approvals);
+        // Answering an approval reads nothing else on the page.
+        Assert.Equal(["Order pizza", "Morning briefing"], recent.Unread.Select(row => row.Title));
+    }
+
+    [Fact]
+    public async Task A_briefing_and_the_job_that_produced_it_count_once()
+    {
+        SeedMorningBriefing();
+        using var recent = Recent();
+        await recent.RefreshAsync();
+
+        Assert.Equal("Morning briefing", Assert.Single(recent.Unread).Title);
+        Assert.Empty(recent.History);
+        Assert.Equal(1, recent.UnreadBadgeCount);
+    }
+
+    [Fact]
+    public async Task An_incoming_call_without_words_adds_nothing_to_the_feed()
+    {
+        server.Calls.Add(SilentCall());
+        using var recent = Recent();
+        await recent.RefreshAsync();
+
+        // A failed load could leave the feed empty too, so that is ruled out first.
+        Assert.False(recent.HasLoadError);
+        Assert.Empty(recent.History);
+        Assert.Empty(recent.Feed);
     }
 
     [Fact]
@@ -207,23 +270,35 @@
         Assert.Equal(RecentText.LocalNewsFailed, recent.Toast);
         Assert.False(recent.IsSettingUp);
 
-        // A start that times out leaves the city form usable.
+        // The same page can start the brief once the server accepts it.
         server.Refuse.Clear();
+        await recent.StartLocalNewsAsync("Austin");
+        Assert.Equal(RecentText.LocalNewsStarted, recent.Toast);
+        Assert.Equal("Local news for Austin", Assert.Single(recent.InProgress).Title);
+    }
+
+    [Fact]
+    public async Task A_local_news_start_that_times_out_leaves_the_city_form_usable()
+    {
         // The hanging route plus a 100 ms client timeout makes the start throw an
         // OperationCanceledException. The view model lets it through only after clearing
         // IsSettingUp.
         server.Hang.Add("POST v1/schedules");
         var slow = server.Client();
         slow.Timeout = TimeSpan.FromMilliseconds(100);
-        using (var timedOut = Recent(new SchedulesStore(slow)))
-        {
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => timedOut.StartLocalNewsAsync("Austin"));
-            Assert.False(timedOut.IsSettingUp);
-        }
-
-        server.Hang.Clear();
-        // The city padded with spaces still starts the brief, and the seeded job then shows in
-        // InProgress.
+        using var timedOut = Recent(new SchedulesStore(slow));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => timedOut.StartLocalNewsAsync("Austin"));
+        Assert.False(timedOut.IsSettingUp);
+    }
+
+    [Fact]
+    public async Task Local_news_starts_from_a_city_padded_with_spaces()
+    {
+        // Seeded as already running, so it shows in InProgress once the start succeeds.
+        server.InProgress.Add(Job("j-news", "local_news_brief", "running", "Local news for Austin", "2026-12-14T18:30:00Z"));
+        using var recent = Recent();
+
         await recent.StartLocalNewsAsync("  Austin ");
         Assert.Equal(RecentText.LocalNewsStarted, recent.Toast);
         Assert.Equal("Local news for Austin", Assert.Single(recent.InProgress).Title);
